The clock can only show hours in 24-hour form, so afternoon reads as 15:42 and midnight as 00:00. Scenes styled after an ordinary household clock need to show 12-hour time instead. Make this selectable per clock, with existing clocks looking exactly as they do now.

Update works out inHour with a modulo of 24 and hands it straight to generateDigits, so whatever the time arithmetic yields is what appears on the digits. There is no point between the two where the presentation of the hour can differ from its value. The public settings beside timescale offer no choice of format either, so a scene author who wants a 12-hour face has nothing to switch.

I want the choice to affect only what is drawn. The tempting shortcut is to change the modulo on inHour from 24 to 12, but that shows noon and midnight as 00, which no 12-hour clock does. Converting the hours passed to SetTime is also wrong: the base time would lose its half of the day, and switching formats while running could not bring it back. So inHour stays as it is and a separate display hour is derived from it just before the digits are generated. A public boolean next to timescale suits the way this component is already configured, and because it is read every frame, a change at runtime takes effect on the next Update.

Take 15:42. Today the hour digits are 1 and 5, which become frames 2 and 6 after the plus one. With the option on, 15 % 12 gives 3, so the hour digits are 0 and 3, on frames 1 and 4. At midnight inHour is 0 and the clock draws 00; with the option on the remainder is 0, which is replaced by 12. Noon also gives remainder 0 and stays 12. Minutes are untouched.

I keep the leading zero, so three o'clock reads 03, because a blank tens digit would need a blank frame in the texture and I can't assume every spritesheet has one. There is no AM or PM mark, as the four digits have no room for it. The option defaults to off, so VRSecrets, which fetches this component, gets the same display as before. A test should pin hours 0, 1, 11, 12, 13 and 23 with the option on, and confirm that 0 and 13 still draw as 00 and 13 with it off.

@@ -17,6 +17,13 @@
     public Texture texture;
 
     public float timescale = 1f;
+
+    /// <summary>
+    /// When true, hours are drawn as 01 to 12 instead of 00 to 23. Only the display changes;
+    /// SetTime still expects 24-hour values.
+    /// </summary>
+    public bool twelveHourDisplay = false;
+
     protected int baseMinutes, baseHours;
     protected float localTime = 0f;
 
@@ -80,7 +87,18 @@
         int inHour = (inMinute / 60) % 24; // just to be sure, clock resets after 24 hours
         int minuteOfHour = inMinute % 60;
 
-        digitVector = generateDigits(inHour, minuteOfHour, digitVector);
+        int displayHour = inHour;
+        if (twelveHourDisplay)
+        {
+            // Hours 0 and 12 both show as 12; 13 to 23 show as 1 to 11.
+            displayHour = inHour % 12;
+            if (displayHour == 0)
+            {
+                displayHour = 12;
+            }
+        }
+
+        digitVector = generateDigits(displayHour, minuteOfHour, digitVector);
         // The frame index is the digit plus one, so digit 0 uses frame 1.
         digitArray[0].setFrame(digitVector[0] + 1);
         digitArray[1].setFrame(digitVector[1] + 1);
